The cage's look depends on which code path loads it. The box icon loads the same cage file but skips the green tone-down and never gets wheels on the machine, so it doesn't match the placed cage. The tone-down is also only tracked per call. If the loader shares materials between loads, every extra cage darkens bright greens again. Colour fixes and shadow settings should be applied once per material and the same way everywhere, so the icon, the park's cage and every placed cage look identical however often they are built.

Today `Load` converts every material colour to gamma space and guards that with the static `Fixed` set of instance IDs. Its comment says why: a material reused by several models must be converted only once, because a second pass would shift the colour again. So this file already assumes the glTF loader can hand back the same material instance across loads. `Cage()` then runs a second colour pass that tones down strongly green materials. That pass is guarded by a `done` set created inside each call, and a comment says so explicitly: "local to each Cage() call, unlike Fixed".

Those two assumptions conflict. If materials really are shared across loads, the gamma pass is safe but the green pass is not. `Cage()` is called for every placed cage and once more for the park, so a shared green material gets darkened once per call.

Take a material at (0.3, 0.9, 0.3). The first call sees green above 0.35 and above 1.4x both red and blue, and writes (0.15, 0.405, 0.15). On the next call 0.405 is still above 0.35 and above 0.21, so it becomes (0.075, 0.18225, 0.075). The documented example (0.2, 0.6, 0.2) turns into (0.1, 0.27, 0.1), which falls below the 0.35 threshold, so it happens to be stable. That protection is a coincidence of the numbers, not a design.

The second problem is `CageIcon()`. It calls `Load` on the same cage file and does nothing else. It gets no green tone-down and no wheel models on the `WheelTop`/`WheelBot` mounts. With unshared materials the icon shows the raw (0.2, 0.6, 0.2) green while the placed cage shows (0.1, 0.27, 0.1), and the icon's machine has empty mounts. With shared materials the icon's colour depends on whether a cage happened to be built earlier. Either way the icon does not promise what the player gets.

There is also an ordering quirk in `Cage()`. The shadow pass runs before the wheels are attached, so the wheel renderers keep whatever casting mode the loader gave them, rather than the rule the comment states ("everything else does").

My fix is to make material passes a single mechanism. I replace `Fixed` with one static set keyed by the pair of material instance ID and pass name. A small `ColorPass` helper walks all renderers, including inactive ones, skips null slots, skips any material whose (id, pass) pair is already recorded, and otherwise writes the transformed colour to `color` and to `_BaseColor` when the shader has it. Gamma conversion becomes `ColorPass(root, "gamma", c => c.gamma)`. The green tone-down becomes `ColorPass(root, "tone", ToneGreen)`, where `ToneGreen` holds exactly the current condition and scale factors and keeps alpha. Because the record is static and per pass, a shared material is toned once for the whole session. Because the pass name is part of the key, the gamma record cannot block the tone pass, which a single shared ID set would do.

Once tone-down is in `ToneGreen`, it writes back even colours it leaves unchanged. That differs from today, where non-green materials were not touched. The write is the material's current `color`, and `_BaseColor` was already set to that same value by the gamma pass in `Load`, so nothing visible changes. I prefer this over a "skip if equal" check because such a check would also stop the gamma pass from syncing `_BaseColor` for colours whose gamma equals themselves, such as pure black or white. Today those do get synced.

For the look, I add one private builder, `CageModel(name)`. It loads the cage file, runs the tone pass, attaches a wheel to each mount that exists, and then sets shadows: off for renderers whose name contains "Netting" or "LNet", on for the rest. Both `Cage()` and `CageIcon()` go through it.

The wheels are attached after the tone pass, as today, so their colours are not toned; only the cage mesh is. The shadow pass now runs after the wheels, so they cast shadows explicitly. Unity renderers default to casting, so this probably changes nothing on screen, but it makes the stated rule true. `Cage()` then adds its colliders and calls `Scoreboard.Build` as before. The scoreboard is built after the shadow pass, exactly as it was, so its renderers are untouched.

I considered making the tone-down a flag on `Load`, or copying the tone block into `CageIcon()`. The flag would leak cage-specific colour rules into a loader that also serves the park, the ferry stop, bats and balls. The copy is what caused the drift in the first place. A named pass plus one cage builder keeps the rule in one place.

The shadow loops in `Bat` and `Ball` become one-line calls to a `CastShadows` helper taking a predicate. The bat stays fully off and the ball fully on, including inactive children, as now. This keeps every render-setup decision in this file expressed the same way.

Callers keep what they get. `Load`, `Cage`, `CageIcon`, `Bat`, `Ball`, `Find` and all the constants keep their signatures. The collider boxes, their sizes and positions are unchanged. `Cage.cs` looks up the wheel mounts through `Find` on the cage root; the wheels still sit under the same mounts, so that keeps working. The only caller-visible differences are that the icon now has toned greens, wheels and netting that casts no shadows, and that repeated cage builds no longer darken shared greens further. The icon root still stays unrotated, with the 35-degree turn on its child.

Edge cases. A cage file without one of the mounts still just lacks that wheel. Materials on several renderers, or in several slots of one renderer, are passed once. Instance IDs are not reused within a session, so a stale record cannot wrongly skip a fresh material. The record grows with each loaded material, as `Fixed` already does. Tuples as set keys need nothing beyond what the file's C# version already supports, and `System.Func` is written fully qualified, as the file already does with `UnityEngine.Rendering`.

A test should build the cage twice with a shared bright-green material and check that it ends at (0.15, 0.405, 0.15), not lower. It should build the icon and check it carries the same toned colour and both wheel children under `WheelTop` and `WheelBot`. It should also check that netting renderers in both models cast no shadows while wheel renderers do.

@@ -25,10 +25,11 @@
     public const float RoofEnd = 6f;
 
     /// <summary>
-    /// Shared across every Load call, so a material reused by several models gets its gamma
-    /// conversion only once. A second pass would shift the color again.
-    /// </summary>
-    static readonly HashSet<int> Fixed = new();
+    /// Color passes already run, keyed by material instance and pass name. Shared across every
+    /// load and every call, so a material reused by several models, or by several cages, gets
+    /// each pass only once. A second pass would shift the color again.
+    /// </summary>
+    static readonly HashSet<(int id, string pass)> Applied = new();
 
     public static GameObject Load(string name, string file)
     {
@@ -36,17 +37,9 @@
         var mesh = GltfLoader.LoadEmbedded(file, root.transform);
         mesh.name = "Model";
 
-        // Material colors are converted to gamma space once per material (materials are
+        // Material colors are converted to gamma space once per material (materials may be
         // shared, so each one is touched only once).
-        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
-            foreach (var m in r.sharedMaterials)
-            {
-                // Null slots are skipped. A false Add means this material was already converted.
-                if (m == null || !Fixed.Add(m.GetInstanceID())) continue;
-                var c = m.color.gamma;
-                m.color = c;
-                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-            }
+        ColorPass(root, "gamma", c => c.gamma);
         return root;
     }
 
@@ -56,34 +49,8 @@
     /// </summary>
     public static GameObject Cage()
     {
-        var root = Load("bc_Cage", "BC_Cage.glb");
-
-        // Tone down strongly green materials. Materials are shared across the model, so
-        // each one is touched once.
-        {
-            // This set is local to each Cage() call, unlike Fixed.
-            var done = new HashSet<int>();
-            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
-                foreach (var m in r.sharedMaterials)
-                {
-                    if (m == null || !done.Add(m.GetInstanceID())) continue;
-                    var c = m.color;
-                    // "Strongly green" means green is above 0.35 and at least 1.4x both red and
-                    // blue. (0.2, 0.6, 0.2) becomes (0.1, 0.27, 0.1).
-                    if (c.g > 0.35f && c.g > c.r * 1.4f && c.g > c.b * 1.4f)
-                    {
-                        // Alpha is kept as it was.
-                        c = m.color = new Color(c.r * 0.5f, c.g * 0.45f, c.b * 0.5f, c.a);
-                        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-                    }
-                }
-        }
-
-        // The netting casts no shadows; everything else does.
-        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
-            r.shadowCastingMode = r.name.Contains("Netting") || r.name.Contains("LNet")
-                ? UnityEngine.Rendering.ShadowCastingMode.Off
-                : UnityEngine.Rendering.ShadowCastingMode.On;
+        // Toned greens, wheels and netting shadows come from the shared cage model.
+        var root = CageModel("bc_Cage");
 
         // Colliders in the cage's local space (no scale on the root).
         AddBox(root, new Vector3(0, 0.02f, 6.5f), new Vector3(4.2f, 0.04f, 16f));   // floor
@@ -101,6 +68,34 @@
             // ground to 6.2 m.
             AddBox(root, new Vector3(x, 3.1f, -2.2f), new Vector3(0.25f, 6.2f, 0.25f));
         }
+
+        Scoreboard.Build(root);
+        return root;
+    }
+
+    /// <summary>
+    /// "Strongly green" means green is above 0.35 and at least 1.4x both red and blue. Such a
+    /// color is toned down, (0.2, 0.6, 0.2) becoming (0.1, 0.27, 0.1); other colors pass
+    /// through. Alpha is kept as it was.
+    /// </summary>
+    static Color ToneGreen(Color c) =>
+        c.g > 0.35f && c.g > c.r * 1.4f && c.g > c.b * 1.4f
+            ? new Color(c.r * 0.5f, c.g * 0.45f, c.b * 0.5f, c.a)
+            : c;
+
+    /// <summary>
+    /// The dressed cage model shared by the placed cage and its icon, so both look the same:
+    /// green materials toned down, a wheel on each wheel mount, and the netting set not to
+    /// cast shadows. No colliders.
+    /// </summary>
+    static GameObject CageModel(string name)
+    {
+        var root = Load(name, "BC_Cage.glb");
+
+        // Materials may be shared across the model and across loads; the pass record keeps
+        // each one from being toned twice. The wheels are added after, so they keep their color.
+        ColorPass(root, "tone", ToneGreen);
+
         // A wheel model goes on each wheel mount of the machine.
         foreach (var nm in new[] { "WheelTop", "WheelBot" })
         {
@@ -112,7 +107,8 @@
             wheel.transform.SetParent(pivot, false);
         }
 
-        Scoreboard.Build(root);
+        // The netting casts no shadows; everything else, wheels included, does.
+        CastShadows(root, r => !(r.name.Contains("Netting") || r.name.Contains("LNet")));
         return root;
     }
 
@@ -120,8 +116,9 @@
     public static GameObject CageIcon()
     {
         var root = new GameObject("bc_CageIcon");
-        // The turn goes on the child, so the returned root stays unrotated.
-        var c = Load("bc_CageIconModel", "BC_Cage.glb");
+        // The same dressed model as the placed cage. The turn goes on the child, so the
+        // returned root stays unrotated.
+        var c = CageModel("bc_CageIconModel");
         c.transform.SetParent(root.transform, false);
         c.transform.localRotation = Quaternion.Euler(0f, 35f, 0f);
         return root;
@@ -149,8 +146,7 @@
             }
         }
         // The bat casts no shadow.
-        foreach (var r in bat.GetComponentsInChildren<Renderer>(true))
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        CastShadows(bat, r => false);
         return bat;
     }
 
@@ -159,8 +155,7 @@
         var ball = Load("bc_Ball", "BC_Ball.glb");
         // Multiplies, so any scale the loader set is kept.
         ball.transform.localScale *= 1.6f;
-        foreach (var r in ball.GetComponentsInChildren<Renderer>(true))
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        CastShadows(ball, r => true);
         return ball;
     }
 
@@ -177,6 +172,34 @@
             if (f != null) return f;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs a color pass over every material under root, inactive renderers included. Each
+    /// material gets a given pass at most once, however many models or calls share it. Null
+    /// slots are skipped. The result goes to the main color and, when the shader has it, to
+    /// _BaseColor.
+    /// </summary>
+    static void ColorPass(GameObject root, string pass, System.Func<Color, Color> change)
+    {
+        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            foreach (var m in r.sharedMaterials)
+            {
+                // A false Add means this material already had this pass.
+                if (m == null || !Applied.Add((m.GetInstanceID(), pass))) continue;
+                var c = change(m.color);
+                m.color = c;
+                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
+            }
+    }
+
+    /// <summary>Sets shadow casting on every renderer under root, inactive ones included.</summary>
+    static void CastShadows(GameObject root, System.Func<Renderer, bool> casts)
+    {
+        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            r.shadowCastingMode = casts(r)
+                ? UnityEngine.Rendering.ShadowCastingMode.On
+                : UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
     /// <summary>
